API usage logging loses data and memory in the two situations it exists to survive. While the database is unreachable, the in-memory queue grows with every request and has no upper bound. When an insert fails, every entry already taken from the queue for that flush is thrown away. Everything is also written in one transaction of whatever size has built up. The cache should be bounded and drop its oldest entries when full. It should write in moderate batches and keep a failed batch to write first next time. Discarded entries, and entries still unwritten at shutdown, should be reported rather than vanish silently.

Today `LogRestAPI` does nothing but `queue.Enqueue(apiLog)`. The queue is a plain `ConcurrentQueue` with no limit. The only thing that shrinks it is `Flush`, which runs on `ApiLogMgr`'s five-second timer. If the database is down or slow for a long stretch, every request served in that time stays in memory. The cache is a singleton filled by a request filter on every API call, so a busy server can build up an arbitrarily large backlog. That is the first weakness: memory use has no bound and depends on how long the database has been unreachable.

The second weakness is written into the existing comment. `Flush` dequeues inside the transaction. If an insert throws, "entries already dequeued are not put back". Suppose 1200 entries are queued and the 800th insert fails. Then 800 entries have left the queue, nothing is committed, and 400 remain. The next tick writes those 400, and the other 800 are gone. The same applies when the commit fails: then all 1200 are lost. A logging cache that loses data exactly when the database has trouble works against its own purpose.

The third weakness is transaction size. The loop drains "until the queue is empty, so entries added during the flush are written in the same transaction". After an outage, or under a steady flow of requests, one transaction can grow to tens of thousands of rows. In principle it can keep running for as long as requests arrive faster than inserts complete.

I want one coherent change to the cache's write path, covering bounding, batching and retry, plus a small change in `ApiLogMgr` so the losses the cache still has to accept show up in the log. I considered simply re-enqueueing a failed batch into the `ConcurrentQueue`. That puts the failed entries behind newer ones and breaks the order in the table. It also lets the oldest-first drop policy discard them right away. So instead the cache keeps a private `pending` list. It holds the batch currently being written, and it holds a batch whose write failed until the next call. Each batch is filled first from whatever is already in `pending` and then from the queue. A held-back batch is therefore retried whole and before anything newer.

Because `pending` is shared state, `Flush` takes its own `flushLock` in the cache. `ApiLogMgr` already serializes its own calls, but the interface is public. I do not want correctness to depend on every caller taking a lock. Each batch has at most `BatchSize` entries (500) and gets its own transaction. Earlier batches in a call stay committed even if a later one fails. `Flush` still returns the total of the row counts the inserts report, and it still lets the exception escape, as it does now.

To stop a flush from chasing an endless stream, the call sets a budget when it starts: `pending.Count` plus the current `queuedCount`. Batches are written until that budget is used up or the queue runs dry. Entries that arrive during the flush wait for the next tick. This changes the old behaviour, so the comment that promised same-transaction draining is replaced. For `StopAsync` this makes no practical difference. By the time the host stops, requests have finished, so the budget covers everything left.

A retried batch raises a question of its own. If one entry is something the table always rejects, the batch would fail on every tick forever. All logging would stall behind it while the bounded queue quietly discarded everything new. I cannot tell a poisoned batch apart from an outage by its exception. So I count consecutive failed writes in `failedAttempts`. After `MaxWriteAttempts` (12) failures in a row, the batch is discarded and added to the dropped count. With the five-second timer that is roughly a minute of retrying. Failures in `Open()` do not count, because no batch was tried. A database that refuses connections therefore never costs the held batch. The counter resets after any successful batch.

The bound works like this. `MaxQueuedEntries` is 10000, and an `Interlocked` counter `queuedCount` tracks the queue. `ConcurrentQueue` has no cheap atomic "enqueue if not full", and counting the queue on every request would be wasteful. I increment before enqueueing and decrement after a successful dequeue. That way the counter is never less than the number of items actually in the queue, and `Flush` can never drive it negative by dequeuing an item whose increment has not happened yet. When the incremented value is above the limit, the producer dequeues one entry, which is the oldest, decrements, and adds one to `droppedCount`. For example, with the counter at 10000, a new request takes it to 10001, which is greater than 10000. The oldest entry is discarded, and the counter goes back to 10000 with one drop recorded. With the counter at 9999, the new entry simply brings it to 10000 and nothing is dropped. Under concurrent enqueues the counter can briefly run a little above the true size, so a drop can happen a hair early. That is acceptable for a log buffer, and I say so in the comment.

I drop the oldest rather than refuse the newest. During a long outage the most recent activity is usually what someone investigating will want, and the failed batch in `pending` is protected from this policy in any case.

Losses should be visible, but I must not break other implementations of `IApiLogCache`, such as test doubles. So I leave that interface's members as they are and only extend the `Flush` documentation. The counters go on a separate interface, `IApiLogCacheStatistics`, which `ApiLogCacheContext` also implements. It has `TakeDroppedCount`, which reads and resets via `Interlocked.Exchange`, and `PendingCount`, which is the held batch plus the queue counter. `PendingCount` reads a separately kept `heldCount` through `Volatile`. It can be read without waiting on a flush that is doing database I/O. The price is being approximate while a flush is moving entries, which I note. The registration still gives a single singleton, and the request filter that asks for `IApiLogCache` and builds `ApiLogModel` instances compiles and behaves as before.

In `ApiLogMgr`, the wrapped call to `apiLogCache.Flush()` gets a `finally` that reports drops. A failed flush is exactly when a poisoned batch gets discarded, so the report has to run on the exception path too. It uses `logger.Write(Severity.failure, message, nameof(ApiLogMgr))`, the same string overload `DataSyncMgr` uses with `Severity.INFO`. Any exception from the report falls into the existing catch, so nothing escapes onto the timer thread. `StopAsync` still disposes the timer and runs the last flush. After that it logs how many entries are still unwritten, if any. Such entries are lost when the process exits, and nothing reports that today. The check uses pattern matching on the statistics interface, so a cache without it is left alone.

Here is how a concrete case behaves. Start with 1200 queued entries and nothing held, and let the 300th insert of the second batch fail. The budget is 1200. The first batch of 500 commits and adds 500 to `count`. The second batch of 500 fails, stays in `pending`, and the exception reaches `ApiLogMgr`, which logs it. The other 200 remain queued. On the next tick the budget is 500 + 200. The held 500 are written, then the 200, and the call returns 700. Under the present code the same failure would have committed nothing and lost 800. With an empty queue and nothing held, `Flush` still returns 0 without opening a connection.

A test should pin down several things: that the cache drops the oldest entry at 10001 and reports one drop; that a throwing insert leaves its batch in `PendingCount` and a later flush writes it before newer entries; that 12 consecutive failures discard the batch into the dropped count; that an entry enqueued while a flush runs is not written by that flush; and that `TakeDroppedCount` resets to zero. The header comment and the `Flush` documentation are updated to describe bounding, batches and retry. The `using` for `System.Collections.Generic` is needed for the list.

@@ -1,12 +1,16 @@
 /*
  * Records REST API usage: callers queue ApiLogModel entries in memory through LogRestAPI, and
  * ApiLogMgr writes them to the ApiLog table every five seconds and once more when the host stops.
+ * The queue is bounded: when it is full the oldest entry is discarded and counted, so a database
+ * outage costs old entries rather than unbounded memory. Entries are written in batches, each in
+ * its own transaction, and a batch whose write fails is kept and written first by the next flush.
  * AddApiLogCacheContext registers the cache as a singleton, so every producer and the flusher
  * share one queue. LogRestAPI does not check IsApiLogEnabled; deciding whether to log is left to
  * the caller. DataSyncMgr only logs that it started and stopped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -68,19 +72,72 @@
         /// </summary>
         void LogRestAPI(ApiLogModel apiLog);
         /// <summary>
-        /// Writes the queued entries to the ApiLog table and returns how many.
+        /// Writes the queued entries to the ApiLog table and returns how many. Entries whose write
+        /// fails are kept and written first by the next call.
         /// </summary>
         int Flush();
     }
 
-    public class ApiLogCacheContext : CommServDbContext, IApiLogCache
-    {
+    /// <summary>
+    /// Counters kept by a cache that bounds its queue. Kept apart from IApiLogCache so other
+    /// implementations of that interface need not change.
+    /// </summary>
+    public interface IApiLogCacheStatistics
+    {
+        /// <summary>
+        /// Entries waiting to be written, counting a batch held back after a failed write. It is
+        /// approximate while a flush is running.
+        /// </summary>
+        int PendingCount { get; }
+        /// <summary>
+        /// Returns how many entries were discarded since the last call, and resets the count.
+        /// </summary>
+        int TakeDroppedCount();
+    }
+
+    public class ApiLogCacheContext : CommServDbContext, IApiLogCache, IApiLogCacheStatistics
+    {
+        /// <summary>
+        /// The most entries the queue holds. When a new entry goes past it, the oldest queued entry
+        /// is discarded, so a database outage cannot grow the queue without end.
+        /// </summary>
+        public const int MaxQueuedEntries = 10000;
+
+        /// <summary>
+        /// The most entries written in one transaction.
+        /// </summary>
+        public const int BatchSize = 500;
+
+        /// <summary>
+        /// Failed writes of the same batch in a row after which it is discarded. With ApiLogMgr's
+        /// five-second timer that is about a minute of retrying.
+        /// </summary>
+        public const int MaxWriteAttempts = 12;
+
         /// <summary>
         /// A ConcurrentQueue, so requests can enqueue while a flush is dequeuing on the timer
         /// thread.
         /// </summary>
         private readonly ConcurrentQueue<ApiLogModel> queue = new ConcurrentQueue<ApiLogModel>();
 
+        /// <summary>
+        /// Entries taken from the queue for the batch being written, or held back after its write
+        /// failed. Only Flush touches it, under flushLock.
+        /// </summary>
+        private readonly List<ApiLogModel> pending = new List<ApiLogModel>();
+
+        private readonly object flushLock = new object();
+
+        /// <summary>
+        /// Raised before an entry is enqueued and lowered after it is dequeued, so it is never
+        /// below the number of entries in the queue.
+        /// </summary>
+        private int queuedCount;
+
+        private int heldCount;
+        private int droppedCount;
+        private int failedAttempts;
+
         public ApiLogCacheContext(IConfiguration configuration) : base(configuration)
         {
         }
@@ -92,43 +149,106 @@
 
         public void LogRestAPI(ApiLogModel apiLog)
         {
+            int count = Interlocked.Increment(ref queuedCount);
             queue.Enqueue(apiLog);
+            // Past the limit the oldest entry gives way. The count can briefly run above the true
+            // size while several requests enqueue at once, so a drop can come slightly early.
+            if (count > MaxQueuedEntries && queue.TryDequeue(out _))
+            {
+                Interlocked.Decrement(ref queuedCount);
+                Interlocked.Increment(ref droppedCount);
+            }
+        }
+
+        public int PendingCount
+        {
+            get { return Volatile.Read(ref heldCount) + Math.Max(0, Volatile.Read(ref queuedCount)); }
+        }
+
+        public int TakeDroppedCount()
+        {
+            return Interlocked.Exchange(ref droppedCount, 0);
         }
 
         public int Flush()
         {
-            // Returns 0 without opening a connection when nothing is queued.
-            if (queue.IsEmpty)
-            {
-                return 0;
-            }
-            using (var connection = Open())
-            {
-                using (var transaction = connection.BeginTransaction())
+            // Flush owns pending, so calls are taken one at a time even without ApiLogMgr's lock.
+            lock (flushLock)
+            {
+                // Returns 0 without opening a connection when nothing is queued or held back.
+                if (pending.Count == 0 && queue.IsEmpty)
                 {
-                    int count = 0;
-                    // Dequeues until the queue is empty, so entries added during the flush are
-                    // written in the same transaction. If an insert throws, the transaction is
-                    // disposed uncommitted, and entries already dequeued are not put back.
-                    while (queue.TryDequeue(out var log))
+                    return 0;
+                }
+                // Only the entries present when the flush starts are written. Entries added during
+                // it wait for the next call, so a steady stream of requests cannot keep one flush
+                // running without end.
+                int remaining = pending.Count + Math.Max(0, Volatile.Read(ref queuedCount));
+                int count = 0;
+                using (var connection = Open())
+                {
+                    while (remaining > 0)
                     {
-                        // VALUES is positional, so the ApiLog table's columns must be in this
-                        // order, 14 in all. Time is written in round-trip "o" format, and a null
-                        // User or LoginRequest gives null parameters.
-                        using (var command = Command(connection, "INSERT INTO ApiLog VALUES ($time, $uri, $query, $method, $ip, $agent, $referrer, $cookie2, $failed, $error, $userId, $userName, $login, $console)",
-                            ("$time", log.Time.ToString("o")), ("$uri", log.Uri), ("$query", log.QueryParams), ("$method", log.Method), ("$ip", log.ClientIp),
-                            ("$agent", log.UserAgent), ("$referrer", log.Referrer), ("$cookie2", log.Cookie2), ("$failed", log.IsFailed), ("$error", log.ErrorCode),
-                            ("$userId", log.User?.userId), ("$userName", log.User?.userName), ("$login", log.LoginRequest?.username), ("$console", log.ConsoleType.ToString())))
+                        // A batch held back by a failed write goes first and whole, so entries
+                        // reach the table in the order they were logged.
+                        while (pending.Count < Math.Min(BatchSize, remaining) && queue.TryDequeue(out var queued))
                         {
-                            command.Transaction = transaction;
-                            // count sums the rows each insert reports, which for a one-row insert
-                            // is one per entry.
-                            count += command.ExecuteNonQuery();
+                            Interlocked.Decrement(ref queuedCount);
+                            pending.Add(queued);
                         }
+                        Volatile.Write(ref heldCount, pending.Count);
+                        if (pending.Count == 0)
+                        {
+                            break;
+                        }
+                        int written = 0;
+                        try
+                        {
+                            using (var transaction = connection.BeginTransaction())
+                            {
+                                foreach (var log in pending)
+                                {
+                                    // VALUES is positional, so the ApiLog table's columns must be in
+                                    // this order, 14 in all. Time is written in round-trip "o" format,
+                                    // and a null User or LoginRequest gives null parameters.
+                                    using (var command = Command(connection, "INSERT INTO ApiLog VALUES ($time, $uri, $query, $method, $ip, $agent, $referrer, $cookie2, $failed, $error, $userId, $userName, $login, $console)",
+                                        ("$time", log.Time.ToString("o")), ("$uri", log.Uri), ("$query", log.QueryParams), ("$method", log.Method), ("$ip", log.ClientIp),
+                                        ("$agent", log.UserAgent), ("$referrer", log.Referrer), ("$cookie2", log.Cookie2), ("$failed", log.IsFailed), ("$error", log.ErrorCode),
+                                        ("$userId", log.User?.userId), ("$userName", log.User?.userName), ("$login", log.LoginRequest?.username), ("$console", log.ConsoleType.ToString())))
+                                    {
+                                        command.Transaction = transaction;
+                                        // written sums the rows each insert reports, which for a
+                                        // one-row insert is one per entry.
+                                        written += command.ExecuteNonQuery();
+                                    }
+                                }
+                                transaction.Commit();
+                            }
+                        }
+                        catch
+                        {
+                            // The transaction is disposed uncommitted and the batch stays in
+                            // pending for the next call; batches committed before it stay written.
+                            // After MaxWriteAttempts failures in a row the batch is discarded and
+                            // counted as dropped, so one entry the table rejects cannot stop
+                            // logging for good.
+                            if (++failedAttempts >= MaxWriteAttempts)
+                            {
+                                Interlocked.Add(ref droppedCount, pending.Count);
+                                pending.Clear();
+                                Volatile.Write(ref heldCount, 0);
+                                failedAttempts = 0;
+                            }
+                            throw;
+                        }
+                        failedAttempts = 0;
+                        count += written;
+                        remaining -= pending.Count;
+                        pending.Clear();
+                        Volatile.Write(ref heldCount, 0);
                     }
-                    transaction.Commit();
-                    return count;
                 }
+                return count;
             }
         }
     }
@@ -168,6 +288,11 @@
             // The timer is disposed first, then one last flush writes what is still queued. The
             // lock keeps it from running alongside a callback that is still in progress.
             Flush();
+            // Whatever the last flush could not write is lost when the process ends.
+            if (apiLogCache is IApiLogCacheStatistics statistics && statistics.PendingCount > 0)
+            {
+                logger.Write(Severity.failure, $"{statistics.PendingCount} API log entries were not written before shutdown", nameof(ApiLogMgr));
+            }
             return Task.CompletedTask;
         }
 
@@ -177,7 +302,16 @@
             {
                 lock (flushLock)
                 {
-                    apiLogCache.Flush();
+                    try
+                    {
+                        apiLogCache.Flush();
+                    }
+                    finally
+                    {
+                        // A failed flush is when a batch may be discarded, so drops are reported
+                        // on that path too.
+                        ReportDropped();
+                    }
                 }
             }
             catch (Exception e)
@@ -185,6 +319,21 @@
                 // The error is logged, not rethrown. An unhandled exception on the timer's
                 // thread-pool thread would end the process.
                 logger.Write(Severity.failure, e, nameof(ApiLogMgr));
+            }
+        }
+
+        /// <summary>
+        /// Logs how many entries the cache discarded since the last report, if it keeps count.
+        /// </summary>
+        private void ReportDropped()
+        {
+            if (apiLogCache is IApiLogCacheStatistics statistics)
+            {
+                int dropped = statistics.TakeDroppedCount();
+                if (dropped > 0)
+                {
+                    logger.Write(Severity.failure, $"{dropped} API log entries were discarded before they could be written", nameof(ApiLogMgr));
+                }
             }
         }
     }
